The item menu has Use and Drop icons, but they look the same whether or not the highlighted row holds an item. On page 2, or after the last item is used or dropped, the cursor can sit on an empty row. Pressing Use or Drop there silently does nothing. Items whose effect type Use does not handle are simply thrown away, with no hint of that beforehand.

The icons should show this at a glance:
- Both dim when the highlighted row is empty.
- Use alone dims when using the item would have no effect.
- Both return to their normal colour when a usable item is selected.

The list already receives `useIcon` and `dropIcon` as public Text references, but nothing in this class touches them after they are assigned. Everything else in the view follows the cursor and the page. `ClickItem` moves the highlight and `UpdateItemListView` redraws the names. `UseItem` and `DropItem` both turn `cursorPos + (page - 1)*10` into an index into the owned list. The two action icons stay exactly as the scene authored them, whatever that index points at.

There are two cases where what the icons promise and what the buttons do come apart.

The first is the empty row. `UseItem` and `DropItem` both begin with `if(realNum >= PlayerStatas.HavingItemCount())return;`. So when the selected row lies past the owned count, a press is ignored with no feedback. This happens easily:
- Scroll to page 2 with ten or fewer items and every row is empty.
- Use or drop the last item in the list and the cursor stays on its row, which is now blank.

The second case is inside `UseItem`. Only "HP", "MP", "Stamina", "MaxHP" and "MaxMP" change a statistic. Any other `effectType` falls through all five checks and reaches `HavingItemRemove(realNum)`, so "using" such an item just discards it. The player cannot tell this apart from a real use until it has happened.

I want the icons to carry this information. I do not want to change what the buttons do. Use on an effectless item still removes it, and a press on an empty row is still ignored. Both behaviours are part of the current contract, and `Menu_ItemButton` calls `UseItem` and `DropItem` directly. Dimming is a visual hint only. That keeps every existing caller and the current test expectations intact. The menu tests only look at `ItemTexts` and `pageText`, and neither changes.

For the dimming I scale the alpha of the icon's own colour. I do not swap in a fixed grey. I also do not set `enabled = false` the way the cursor images are handled. Hiding the icon would make the button area look broken and would move the layout the designer laid out. A fixed grey would throw away whatever colour the scene gives the icons.

So `Awake` records `useIcon.color` and `dropIcon.color` once, next to where it fetches `mainCtl`. The refresh always works from those stored base colours. Computing from the current `color` would compound the dimming on every redraw, and the icon would fade a little further each time. The dim factor is a public float, `disabledIconAlpha`, defaulting to 0.35, so it can be tuned in the inspector like the other public fields here. An inactive icon gets `baseColor.a * disabledIconAlpha`; an active one gets the base colour back unchanged.

The index arithmetic now appears three times in this class: `UseItem`, `DropItem` and the new icon check. I pull it into a small `SelectedIndex()` so the icons cannot disagree with the buttons about which item is selected. Both actions keep their local `realNum` and their early return, so their behaviour is unchanged.

The list of effect types that Use acts on goes into one predicate, `HasUseEffect`, with a comment saying that anything else is only removed. A caveat: the five strings in `UseItem` and in this predicate now have to stay in step. If someone adds a new effect type to `UseItem`, the predicate needs the same string, or the icon will dim for a usable item. I keep the predicate right next to `RefreshActionIcons` so the coupling is easy to spot.

The refresh has to run wherever the selected item can change.

`ClickItem` changes the row, so it calls `RefreshActionIcons()` before updating the header.

`UpdateItemListView` is the common path for several changes:
- `Start` calls it for the first draw.
- Both scroll methods call it when the page changes; `cursorPos` survives a page change, so the selected item changes too.
- `UseItem` and `DropItem` call it after removal, and removal shifts later items up under the same row.

So the refresh goes at the end of `UpdateItemListView`, before `mainCtl.UpDateTopInfomation()`, and covers all of those. The second `UpDateTopInfomation` call in `UseItem` and `DropItem` stays as it is.

Ordering: `Awake` captures the colours before `Start` runs the first `UpdateItemListView`, so the first refresh already has valid base colours.

Two examples.

Take twelve owned items on page 2 with the cursor on row 5. `SelectedIndex()` gives 5 + 10 = 15. That is not below 12, so `hasItem` is false. Today both icons show full colour and both presses are ignored. With the change, both icons are drawn at their base alpha times 0.35. Clicking row 1 gives index 11, which is below 12:
- If that item's type is "HP", both icons return to their base colours.
- If its type is some other string, only Drop returns to full colour and Use stays dim.

Now take a single owned item, page 1, cursor on row 0, and press Drop. `HavingItemRemove(0)` leaves a count of 0. `UpdateItemListView` clears the names and then refreshes the icons. Index 0 is no longer below 0, so both icons dim. Today they keep looking pressable over an empty list.

More edge cases:
- With no items at all, the first refresh from `Start` dims both icons immediately.
- Scrolling down on a list of ten or fewer items dims both icons, because every page 2 index is at least 10.
- Scrolling back up restores them if the remembered row holds an item on page 1.
- `RefreshActionIcons` only reads `HavingItemGet()[realNum]` after checking `realNum` against the count, so an empty row cannot index out of range.

A test should pin down several things:
- On an empty row, each icon's alpha is its starting alpha times `disabledIconAlpha`.
- Clicking a filled row with a handled effect type restores the exact starting colour.
- An item whose type is not one of the five leaves Use dim and Drop at full colour.
- Repeated redraws, for example scrolling down and up twice, do not keep lowering the alpha.
- Dropping the last item dims both icons.

The existing assertions on `ItemTexts` and `pageText` should keep passing untouched. None of the name or page logic changes.

@@ -18,6 +18,11 @@
 	public Text pageText;
 	public Text useIcon;
 	public Text dropIcon;
+	public float disabledIconAlpha = 0.35f;//選べない時のアイコンの濃さ
+
+	// Colours the icons start with, so dimming always works from the scene's own colour.
+	Color useIconColor;
+	Color dropIconColor;
 
 	int cursorPos;//アソカラ0がスタートなので揃えるために
 	public int CursorPos{get{return cursorPos;}}
@@ -27,6 +32,8 @@
 
 	void Awake () {
 		mainCtl = GetComponent<MenuItemControllScript>();
+		useIconColor = useIcon.color;
+		dropIconColor = dropIcon.color;
 
 		foreach(Text tt in ItemTexts){
 			tt.text = string.Empty;
@@ -56,6 +63,8 @@
 				ItemTexts[p].text = PlayerStatas.HavingItemGet()[num].name;
 			}
 		}
+		// Page changes and removals can change which item sits under the cursor.
+		RefreshActionIcons();
 		mainCtl.UpDateTopInfomation();
 	}
 	
@@ -66,11 +75,12 @@
 		}
 		selectCursor[num].enabled = true;
 
+		RefreshActionIcons();
 		mainCtl.UpDateTopInfomation();
 	}
 
 	public void UseItem(){
-		int realNum = cursorPos + (page - 1)*10;
+		int realNum = SelectedIndex();
 		// A row past the owned count selects no item, so nothing happens.
 		if(realNum >= PlayerStatas.HavingItemCount())return;
 		
@@ -109,11 +119,41 @@
 		mainCtl.UpDateTopInfomation();
 	}
 	public void DropItem(){
-		int realNum = cursorPos + (page - 1)*10;
+		int realNum = SelectedIndex();
 		if(realNum >= PlayerStatas.HavingItemCount())return;
 		PlayerStatas.HavingItemRemove(realNum);
 		UpdateItemListView();
 		mainCtl.UpDateTopInfomation();
+	}
+
+	// Index in the owned list of the highlighted row on the current page.
+	int SelectedIndex(){
+		return cursorPos + (page - 1)*10;
+	}
+
+	// True for the effect types UseItem applies; any other type is only removed when used.
+	// Keep this in step with the checks in UseItem.
+	bool HasUseEffect(string effectType){
+		return effectType == "HP" || effectType == "MP" || effectType == "Stamina"
+			|| effectType == "MaxHP" || effectType == "MaxMP";
+	}
+
+	// Dims Use and Drop when the highlighted row holds no item, and dims Use alone when the
+	// item has no effect. Only the look changes; the buttons still behave as before.
+	void RefreshActionIcons(){
+		int realNum = SelectedIndex();
+		bool hasItem = realNum < PlayerStatas.HavingItemCount();
+		bool canUse = hasItem && HasUseEffect(PlayerStatas.HavingItemGet()[realNum].effectType);
+		SetIconState(useIcon, useIconColor, canUse);
+		SetIconState(dropIcon, dropIconColor, hasItem);
+	}
+
+	void SetIconState(Text icon, Color baseColor, bool active){
+		Color c = baseColor;
+		if(!active){
+			c.a = baseColor.a * disabledIconAlpha;
+		}
+		icon.color = c;
 	}
 	public void ScrollListUp(){
 		if(page != 1){
